Saving a batch on the balance detail register can post a row that was never completed. If a row has no recognised balance type, its amount goes to the finance service exactly as typed, so a deduction can be booked as a positive figure. Save should refuse the whole batch while any row lacks a site, a known balance type or a positive amount, and take the user to that row with a warning.

Save copies dtInfo and applies the sign to the copy, but it only does so where a balance type can be found. The comments beside that step admit the gap: without balance types every amount goes out as typed, and a row whose type is not found keeps its amounts unsigned. For a register whose purpose is largely deductions, an unsigned amount is a wrong booking, not a harmless default. The single-row check works from the panel controls, as its use of txt_BALANCE_CUR_MONEY.Value shows, so it can speak only for the row being edited. Enter is the commit key, so a row the user leaves by clicking elsewhere probably reaches Save without having been checked.

I want a check over the stored values of every row, placed just before the copy is made. Refusing inside the signing loop would also stop the post, but it would mix validation with sign handling and work on copied rows, which the grid cannot focus. Validating whenever the focus moves would be more intrusive, since it would nag a user who is only looking at another row. Checking at Save leaves entry as free as it is now and still guards the one moment that matters.

Take two rows, one complete and one with the amount 50 and an empty balance type, with the complete one focused. Today the lookup for the second row finds nothing, so 50 is posted with no sign and BALANCE_CONFIRM_MONEY is not set by the signing step. With the new check Save focuses the second row, shows 结算类型不存在 and posts nothing. If that row instead carries a type whose BL_INC is 0, it passes and still goes out as -50 in both money columns.

A few edges need care. The type table may be empty, possibly without columns, so its row count has to be tested before filtering it; in that case every row is refused, which is right because no sign can be determined. Amounts are held as text, so I parse them tolerantly and treat anything unreadable, zero or negative as a bad amount. The grid may be sorted, so I find the row handle by comparing data rows and do not assume it equals the table index. A refusal must also clear BaseFrm.Istool before returning, as the failed-validation path probably does. Both comments describing unsigned amounts stop being true and have to change with the code.

Tests should pin down that an unfocused row with a missing type, a blank site or a negative amount blocks the post, leaves all rows in dtInfo and moves the focus to the offending row. One more should confirm that a batch of complete rows still posts with the expected signs. The form is opened by its class name from the main window's menu table, and nothing public on it changes.

@@ -283,9 +283,15 @@
                 // is shown.
                 if (dtInfo.Rows.Count > 0)
                 {
+                    // One incomplete row blocks the whole batch, whether or not it has the focus.
+                    if (!ValidateAllRows())
+                    {
+                        BaseFrm.Istool = false;
+                        return;
+                    }
                     // The signs go into a copy, so the grid keeps the amounts as typed for a retry.
                     DataTable dtSave = dtInfo.Copy();
-                    // Without balance types, no row is signed and every amount goes out as typed.
+                    // ValidateAllRows refused any row without a known type, so every row is signed.
                     if (BaseUtility.GetRowCount(dtBlType) > 0)
                     {
                         foreach (DataRow dr in dtSave.Rows)
@@ -299,8 +305,7 @@
                             {
                                 // Example: an amount of 50 under a type whose BL_INC is 0 goes out
                                 // as -50 in both BALANCE_CUR_MONEY and BALANCE_CONFIRM_MONEY,
-                                // while with BL_INC 1 it stays 50. A row whose type is not found
-                                // keeps its amounts unsigned.
+                                // while with BL_INC 1 it stays 50.
                                 BL_INC = int.Parse(drs[0]["BL_INC"].ToString());
                                 decimal curMoney = 0;
                                 if (BL_INC != 1)
@@ -406,6 +411,35 @@
         }
 
         /// <summary>
+        /// Checks the stored values of every row, because a row can be left without Enter and so
+        /// never be validated. The first bad row gets the focus and a warning.
+        /// </summary>
+        private bool ValidateAllRows()
+        {
+            foreach (DataRow dr in dtInfo.Rows)
+            {
+                string error = "";
+                decimal money;
+                if (string.IsNullOrWhiteSpace(dr["SITE_NAME"].ToString()))
+                    error = "结算网点不能为空！";
+                else if (BaseUtility.GetRowCount(dtBlType) <= 0 || dtBlType.Select(string.Format("BALANCE_TYPE = '{0}'", dr["BALANCE_TYPE"].ToString())).Length <= 0)
+                    error = "结算类型不存在";
+                else if (!decimal.TryParse(dr["BALANCE_CUR_MONEY"].ToString(), out money) || money <= 0)
+                    error = "金额不能小于等于0!";
+
+                if (error != "")
+                {
+                    // Row handles follow the grid's sort order, so the row is looked up by handle.
+                    for (int i = 0; i < dtInfo.Rows.Count; i++)
+                        if (gv_View.GetDataRow(i) == dr) gv_View.FocusedRowHandle = i;
+                    XtraMessageBox.Show(error, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Enter is the commit key. It copies the remark into the focused row, validates it,
         /// accepts the pending changes and opens the next row through Add. A failed check leaves
         /// the row uncommitted and adds no new row.
